Reading or assigning a field by a name the collection does not hold fails with an error about a bad numeric index, which never mentions the name. The failure should identify the missing field name, so a misspelled column can be found quickly. It should remain an out-of-range argument error, and lookups of existing names must work as before.

Both accessors of the string indexer pass the result of IndexOf(fieldName) straight into the integer indexer. That is fine when the name exists. When it does not, IndexOf probably follows the usual .NET convention and returns -1, and that value is then used as a position. The integer indexer probably ends in the standard collection check, which throws ArgumentOutOfRangeException about a parameter called index. The caller never supplied an index, and the one thing worth knowing, the name that was asked for, is lost.

Suppose the collection holds only a field named Id. Under the present lines, reading by "Id" becomes this[0] and returns the field, while reading by "Idd" becomes this[-1] and fails over the index. With the new lines "Id" still resolves to 0 and goes through the same integer indexer. "Idd" stops before that, with an ArgumentOutOfRangeException whose ParamName is fieldName, whose ActualValue is "Idd" and whose message says that no field of that name exists in the collection. Assigning by "Idd" fails in the same way, and no element is touched.

I considered returning null from the getter for a missing name, but that only moves the failure to a later null dereference, and the setter has no matching answer. Having the setter add the field would turn a typo into an extra column. KeyNotFoundException would read well, but code that already catches the out-of-range exception would stop catching it, so I keep that type. The check belongs in one private helper, because the getter and setter need the same rule and the same text. IndexOf itself stays as it is, since a negative result is a legitimate answer for anyone calling it directly.

The summary on the string indexer should mention the new failure. It still has to be checked that the base indexer does throw for -1 and does not quietly return something, because the compatibility argument rests on that. Tests should pin down reading and assigning by an existing name, then both operations with an unknown name, asserting the exception type, ParamName and ActualValue, and that the contents are unchanged after the failed assignment.

@@ -72,17 +72,18 @@
 
         /// <summary>
         /// Resolves the name with the base IndexOf(string), then goes through the integer indexer
-        /// above, so lookup by name and by position share one path.
+        /// above, so lookup by name and by position share one path. A name that is not in the
+        /// collection throws an ArgumentOutOfRangeException that carries the name.
         /// </summary>
         public new DbField this[string fieldName]
         {
             get
             {
-                return this[this.IndexOf(fieldName)];
+                return this[this.GetExistingIndex(fieldName)];
             }
             set
             {
-                this[this.IndexOf(fieldName)] = value;
+                this[this.GetExistingIndex(fieldName)] = value;
             }
         }
 
@@ -113,6 +114,20 @@
         }
 
         /// <summary>
+        /// 返回指定名称的字段在集合中的索引；找不到时引发带有该名称的异常。
+        /// </summary>
+        private int GetExistingIndex(string fieldName)
+        {
+            int index = this.IndexOf(fieldName);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldName", fieldName, "集合中不存在指定名称的字段。");
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// 检查列表中的对象类型。
         /// </summary>
         /// <param name="value"> 由 System.Collections.CollectionBase.OnClear、System.Collections.CollectionBase.OnInsert、System.Collections.CollectionBase.OnSet 或 System.Collections.CollectionBase.OnRemove 传入的对象。 </param>
